The audit trail for a new supplier legal document is hard to read when the document has several planned payments. Every payment entry carries exactly the same summary sentence, so a reader cannot tell them apart or see whether one is missing, and the document's own entry does not mention how many payments were planned with it. The document's summary should state, in Spanish, the number of planned payments, including when there are none. Each payment's summary should state which one it is out of how many. The existing wording should stay intact in front of the additions.

The summary of a payment entry is built from three things only: the supplier's name, the project's name and the document's folio. All three belong to the document, not to the payment, so every payment of one document gets the same sentence. The entries do differ in EntityId and PayloadJson, but someone scanning the trail reads the summaries first and sees what looks like one event recorded several times. The document's entry has the matching gap: it names the folio, supplier and project and is silent about payments, so nothing in the readable text says how many payment entries ought to follow it.

Take a document with folio F-100 from Proveedor Uno in project Obra Norte, with two planned payments. Today both payment entries read "Se ha creado una planificación de pago al proveedor Proveedor Uno en el proyecto Obra Norte y documento F-100". With the change the first ends in "documento F-100 (pago 1 de 2)" and the second in "documento F-100 (pago 2 de 2)". The document's summary, which now stops at "en el proyecto Obra Norte", goes on with ", con 2 pagos planificados". If the same document has an empty collection, its single entry ends in ", sin pagos planificados", which tells the reader that the lack of payment entries is expected.

I considered putting the payment's Id in the sentence instead. It would make the summaries distinct, but it repeats EntityId and does not help anyone notice a missing entry, because an Id says nothing about the total. An amount or a due date would be friendlier still, yet that ties the text to more of the payment's fields and two equal instalments could still read alike. Position and total come straight from the collection being recorded, are always distinct within one document, and can be checked against the count in the document's own summary.

The position comes from the overload of Select that also supplies a zero-based index, so I add one for display. It follows the enumeration order of SupplierPayments, which is also the order in which the entries join the list. It is therefore a place in this batch and not a promise about due dates, and I say so in the comment so that nobody later reads it as a schedule number.

The null case needs care. The comment beside the payment entries records that a null collection makes Select throw ArgumentNullException, and I do not want to alter that as a side effect. The document's summary is built earlier, so reading Count there directly would throw a NullReferenceException first. The wording helper therefore treats null as zero, and Select still rejects the null collection before Save is reached, so no entry claiming zero payments gets stored. The total inside the lambda can use payments.Count directly, since the lambda only runs once Select has accepted the collection.

Spanish needs a singular form, so the helper has three outcomes: none, one and many. Both additions go at the end of their sentences, which leaves the present text as an unbroken prefix for anything that searches on it. Event types, entity Ids, payloads and RegisteredBy keep their values. The summaries do grow by a few words, so if the stored column has a length limit, it still has to be checked that long supplier and project names leave room.

A test should capture the list given to Save. With two payments it should hold three entries, the document's ending in "con 2 pagos planificados" and the others in "(pago 1 de 2)" and "(pago 2 de 2)", in that order. One payment should give "con 1 pago planificado" and "(pago 1 de 1)", and an empty collection a single entry ending in "sin pagos planificados". A null collection should still raise ArgumentNullException with Save never called.

@@ -1,8 +1,9 @@
 /*
  * Records audit entries when a supplier legal document is created together with its planned
  * supplier payments. Handle builds one Created LogEvent for the document, then one Created
- * LogEvent for each item in SupplierPayments. It passes the whole list to the injected
- * IEventLogService in a single Save call.
+ * LogEvent for each item in SupplierPayments. The document's summary states how many payments
+ * were planned with it, and each payment's summary states its place among them. Handle passes
+ * the whole list to the injected IEventLogService in a single Save call.
  */
 using BELROREN.Domain.POCOEntities;
 using BELROREN.Domain.POCOEntities.Project;
@@ -36,7 +37,8 @@
                    new LogEvent(){
                          EntityType = BELROREN.Domain.Enums.EntityTypeEnum.SupplierLegalDocument,
                          EntityId = notification.SupplierLegalDocument.Id,
-                         EventSummary = $"Se ha creado el documento legal con folio {notification.SupplierLegalDocument.Folio} del proveedor {notification.SupplierLegalDocument.ProjectSupplier.Supplier.Name} en el proyecto {notification.SupplierLegalDocument.ProjectSupplier.Project.ProjectName}",
+                         EventSummary = $"Se ha creado el documento legal con folio {notification.SupplierLegalDocument.Folio} del proveedor {notification.SupplierLegalDocument.ProjectSupplier.Supplier.Name} en el proyecto {notification.SupplierLegalDocument.ProjectSupplier.Project.ProjectName}" +
+                                        $", {DescribePlannedPayments(notification.SupplierLegalDocument.SupplierPayments)}",
                          EventType = BELROREN.Domain.Enums.EventTypeEnum.Created,
                          PayloadJson = JsonSerializer.Serialize(notification.SupplierLegalDocument),
                          RegisteredBy = notification.CreatedByName
@@ -47,12 +49,16 @@
             // document with two payments yields three entries, and one with an empty collection
             // yields only the document's entry. A null collection makes Select throw
             // ArgumentNullException.
+            // The rest of the summary is the same for every payment of a document, so it ends with
+            // the payment's position and the total. The position follows the order of the
+            // collection; it is not a due-date order.
             ICollection<ProjectSupplierPayment> payments = notification.SupplierLegalDocument.SupplierPayments;
-            logEvents.AddRange(payments.Select(p => new LogEvent()
+            logEvents.AddRange(payments.Select((p, index) => new LogEvent()
             {
                 EntityType= BELROREN.Domain.Enums.EntityTypeEnum.SupplierPayment,
                 EntityId=p.Id,
-                EventSummary = $"Se ha creado una planificación de pago al proveedor {notification.SupplierLegalDocument.ProjectSupplier.Supplier.Name} en el proyecto {notification.SupplierLegalDocument.ProjectSupplier.Project.ProjectName} y documento {notification.SupplierLegalDocument.Folio}",
+                EventSummary = $"Se ha creado una planificación de pago al proveedor {notification.SupplierLegalDocument.ProjectSupplier.Supplier.Name} en el proyecto {notification.SupplierLegalDocument.ProjectSupplier.Project.ProjectName} y documento {notification.SupplierLegalDocument.Folio}" +
+                               $" (pago {index + 1} de {payments.Count})",
                 EventType = BELROREN.Domain.Enums.EventTypeEnum.Created,
                 PayloadJson = JsonSerializer.Serialize(p),
                 RegisteredBy = notification.CreatedByName
@@ -61,5 +67,25 @@
             // This uses the list overload of Save, not one call per entry.
             await _logService.Save(logEvents);
         }
+
+        // Words the number of planned payments for the document's summary. A null collection reads
+        // as none here; Handle still fails on it when it builds the payment entries, before
+        // anything is saved.
+        private static string DescribePlannedPayments(ICollection<ProjectSupplierPayment> payments)
+        {
+            int count = payments?.Count ?? 0;
+
+            if (count == 0)
+            {
+                return "sin pagos planificados";
+            }
+
+            if (count == 1)
+            {
+                return "con 1 pago planificado";
+            }
+
+            return $"con {count} pagos planificados";
+        }
     }
 }
